When a pitch sets up its billboards, the names for each size are dealt from a pool that refills once it runs dry. Nothing stops the refilled pool from opening with the name it has just dealt, so two slots of the same size set up one after the other can show the same advert, which looks like a mistake. Billboards of one size should not repeat the previous name while a different one is still left to deal. All four sizes should behave alike, every listed entry should still be used before a pool starts over, and single-name or empty lists should keep working.

The billboard setup keeps four local lists, one per size, and each branch of the loop does the same thing with its own list: if the list is empty, copy the configured names into it, draw a random name, remove that name, and hand it to the slot's sprite. Within one pass over distinct names this works well, because a drawn name is gone until the list empties.

The weak point is the moment of the refill. Once the last name is removed, the next slot of that size triggers an AddRange of the full configured list, and the draw that follows treats every name equally. Nothing remembers what was dealt a moment earlier, so the name that closed one pass is as likely as any other to open the next.

Take a small list of red, blue and green and five small slots. Suppose the first draw gives red and the second gives green, which leaves blue for the third. The fourth slot finds an empty list, refills it to red, blue, green, and calls Random.Range(0, 3). An index of 1 gives blue again, so slots three and four carry the same advert. With three distinct names that happens on one refill in three; with two names it is one in two.

These numbers are not exotic. The arena setup gives the small and the medium list three names each, so a fourth slot of either size is enough to reach a refill. Slots in a row are probably listed in the order they stand beside the pitch, in which case two consecutive slots of one size are often neighbours and the repeat is plain to see. That ordering is still worth checking in the row data, but avoiding the repeat is harmless either way.

What is missing is a piece of state per size: the last name dealt. I could add four more local strings next to the four lists and a filter in each branch, but that makes four copies of a rule that already exists four times, and it is easy for one copy to drift. The remaining names and the last name belong together, so I want a small private class that owns both and offers one draw operation. Each branch then shrinks to a single line that sets the sprite from its own pool.

Another option is to draw as now and simply draw again when the result equals the last name. I don't like that, because it needs a special exit for the case where no other name exists, and it uses an unpredictable number of random values. Filtering first and drawing once is bounded and easier to reason about. Each slot with a non-empty list costs one Random.Range call, as it does now.

So the draw becomes: refill if empty, collect the available entries that differ from the last name, fall back to all available entries if that leaves none, pick one at random, remove it from the available list, and remember it. In the example, the fourth slot refills to red, blue, green, the filter leaves red and green, and Random.Range(0, 2) picks between them. If it returns 1, the slot gets green, and red and blue remain for later slots. Blue is only held back for one draw, so it still takes its turn in the second pass.

The fallback matters for short lists. With a single configured name, say red, the second slot refills to red, the filter leaves nothing, and the draw goes back to the full available list and returns red, as today. With exactly two distinct names the result becomes a strict alternation after the first draw, since each refill must open with the name that was not just shown. That is less random than before, but it is the only sequence that avoids a repeat.

An empty list has to stay harmless. The refill adds nothing, the filter and the fallback are both empty, and GetRandomBillboardName returns string.Empty without touching Random. The removal finds no match and the slot receives the empty string, which is what it receives now. The pool's constructor should only store the list and leave the copying to the draw, so a size with no slots never has its list read, just as in the present branches.

A name listed twice needs some care, because such a list is probably a deliberate way to show one advert more often. Removal takes only the first matching entry, so both copies are still dealt in each pass. The filter also spreads them out where it can: from red, red, blue, a first draw of red now forces blue next. If blue comes first, though, only the two reds remain and they follow each other. Preventing that would need look-ahead or an early refill, and an early refill would break the promise that every entry is used before the pool starts over. I accept that case, and it fits the rule that a repeat is avoided only while a different name is left.

The pools must keep living outside the row loop. That is what makes draws in one row affect the next, and it now also means that the first slot of a row avoids the last name given to that size in an earlier row. The comment with the three-name example stays correct, but it should say that slot four differs from slot three, since that is the new guarantee. The summary at the top of the file should gain the same point.

GetRandomBillboardName can stay as it is apart from becoming static. It uses no instance state, and a nested class can only call it without a component reference if it is static. It is private, so nothing outside the class is affected. The public billboard lists keep their names and types, which the arena setup depends on when it adds its names.

The visible difference is limited to what follows a refill, or to lists that contain duplicates. In a first pass over distinct names the last name has already been removed, so the filter keeps all remaining entries in their order and a given random index selects the same name as before. Under a fixed random seed the first three small slots in the example are therefore unchanged, while slot four and those after it may differ.

A test should set up one row with three small names and many small slots, run it under several seeds, and check that no two consecutive slots match and that each group of three holds all three names. Further cases should pin strict alternation for two names, repetition without error for one name, and the empty string for an empty list. It is also worth splitting the slots over two rows, to show that the memory carries across, and mixing sizes, to show that a draw from one pool doesn't disturb another.

@@ -2,7 +2,8 @@
  * When it wakes, chooses a pitch type and sets the grass sprite from the matching mapping. It then
  * hands the pitch collider's bounds to the pitch UI. Finally it gives every billboard slot in
  * every row a random name from the list for that slot's size. Names are drawn from per-size pools
- * shared across rows, so a name repeats only after its pool runs dry.
+ * shared across rows, so a name repeats only after its pool runs dry, and a refilled pool does not
+ * open with the name it dealt last unless it has no other.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,47 @@
     {
         public EPitchType type;
         public string grassSpriteName = string.Empty;
+    }
+
+    // Deals out the billboard names of one size. Every entry is used once before the pool starts
+    // over, and the previous name is avoided for as long as a different one is left.
+    private class BillboardPool
+    {
+        private readonly List<string> m_names;
+        private readonly List<string> m_available = new List<string>();
+        private string m_lastName = null;
+
+        public BillboardPool(List<string> names)
+        {
+            m_names = names;
+        }
+
+        public string Draw()
+        {
+            if (m_available.Count == 0)
+            {
+                m_available.AddRange(m_names);
+            }
+
+            // Hold back the name that was dealt last, so that a refill cannot put it in two
+            // slots running.
+            List<string> candidates = m_available.FindAll(name => name != m_lastName);
+            if (candidates.Count == 0)
+            {
+                // Nothing else is left, so a repeat cannot be avoided.
+                candidates = m_available;
+            }
+
+            string billboardName = GetRandomBillboardName(candidates);
+
+            // Remove drops only the first matching entry, so a name listed twice can be drawn
+            // twice per pass; when the configured list is empty, the empty string is drawn and
+            // nothing is removed.
+            m_available.Remove(billboardName);
+            m_lastName = billboardName;
+
+            return billboardName;
+        }
     }
 
     public List<PitchTypeMapping> m_pitchMappings = new List<PitchTypeMapping>();
@@ -79,66 +121,40 @@
 		}
 
 		//Setup billboards:
-		List<string> availableSmallBillboards = new List<string>();
-		List<string> availableMediumBillboards = new List<string>();
-		List<string> availableLargeBillboards = new List<string>();
-		List<string> availableExtraLargeBillboards = new List<string>();
+		BillboardPool smallPool = new BillboardPool(m_smallBillboards);
+		BillboardPool mediumPool = new BillboardPool(m_mediumBillboards);
+		BillboardPool largePool = new BillboardPool(m_largeBillboards);
+		BillboardPool extraLargePool = new BillboardPool(m_extraLargeBillboards);
 
 		// The four pools live outside the loop, so draws in one row affect the next. For example,
 		// with three small names and five small slots, the first three slots get distinct names,
-		// the pool refills, and slots four and five get two different names from the fresh pool.
+		// the pool refills, and slots four and five get two different names from the fresh pool,
+		// with slot four also differing from slot three.
 		foreach (PitchBillboardRow row in m_billboardRows)
 		{
 			foreach (PitchBillboardRow.BillboardMapping mapping in row.m_mappings)
 			{
 				if (mapping.size == PitchBillboardRow.EPitchBillboardSize.Small)
 				{
-					if (availableSmallBillboards.Count == 0)
-					{
-						availableSmallBillboards.AddRange(m_smallBillboards);
-					}
-					string billboardName = GetRandomBillboardName(availableSmallBillboards);
-					// Remove drops only the first matching entry, so a name listed twice can be
-					// drawn twice per pass; when the configured list is empty, the empty string is
-					// drawn and nothing is removed.
-					availableSmallBillboards.Remove(billboardName);
-					mapping.sprite.SetSprite(billboardName);
+					mapping.sprite.SetSprite(smallPool.Draw());
 				}
 				else if (mapping.size == PitchBillboardRow.EPitchBillboardSize.Medium)
 				{
-					if (availableMediumBillboards.Count == 0)
-					{
-						availableMediumBillboards.AddRange(m_mediumBillboards);
-					}
-					string billboardName = GetRandomBillboardName(availableMediumBillboards);
-					availableMediumBillboards.Remove(billboardName);
-					mapping.sprite.SetSprite(billboardName);
+					mapping.sprite.SetSprite(mediumPool.Draw());
 				}
 				else if (mapping.size == PitchBillboardRow.EPitchBillboardSize.Large)
 				{
-					if (availableLargeBillboards.Count == 0)
-					{
-						availableLargeBillboards.AddRange(m_largeBillboards);
-					}
-					string billboardName = GetRandomBillboardName(availableLargeBillboards);
-					availableLargeBillboards.Remove(billboardName);
-					mapping.sprite.SetSprite(billboardName);
+					mapping.sprite.SetSprite(largePool.Draw());
 				}
 				else if (mapping.size == PitchBillboardRow.EPitchBillboardSize.ExtraLarge)
 				{
-					if (availableExtraLargeBillboards.Count == 0)
-					{
-						availableExtraLargeBillboards.AddRange(m_extraLargeBillboards);
-					}
-					string billboardName = GetRandomBillboardName(availableExtraLargeBillboards);
-					availableExtraLargeBillboards.Remove(billboardName);
-					mapping.sprite.SetSprite(billboardName);
+					mapping.sprite.SetSprite(extraLargePool.Draw());
 				}
 			}
 		}
     }
 
-    private string GetRandomBillboardName(List<string> billboardNames)
+    private static string GetRandomBillboardName(List<string> billboardNames)
     {
         // Returns string.Empty for a null or empty list; otherwise it uses an int Range index,
         // which is always below Count.
